When an exported grid PDF comes out with the wrong layout, there is no way to tell whether the stylesheet or the PDF renderer is at fault. The XSL-FO markup between them is built in memory, consumed and thrown away. The exporter should also be able to write that markup to a caller's stream, from the same title, table and PDF settings as the PDF export. It should be UTF-8 without a byte order mark, any encoding it declares should match, and the stream should stay open. PDF export itself must behave as it does today.

PdfExportRender does the whole job in one method. It creates the XmlDocument goXml at the top, compiles the stylesheet into gXslFo further down, transforms into a StringWriter called gsFoResult, replaces "pxpx" with "px", and gives the resulting string to an ApocDriver that writes the PDF into outputStream. The FO text lives only in the local variable result. Once the driver has read it through gsFo, nothing keeps it.

That is a real gap for anyone working on layout. The FO text is where two quite different pieces of software meet: the XHTML-to-FO stylesheet on one side and the renderer on the other. If a margin is off or a column is too narrow, the first question is whether the FO already says the wrong thing. Today the only way to answer that is to stop in a debugger and copy result out of memory. The FO is also useful in itself, since another FO processor could take it.

What I want is a second export next to the PDF one, with the same four parameters, that ends by writing the FO instead of rendering it. I call it XslFoExportRender, which follows the name of its neighbour. The title, table and settings mean the same in both, so a caller who has a bad PDF can ask for its FO with the same arguments.

The cheapest alternative is an optional stream on PdfExportRender that receives the FO on the side. I do not like it: it changes the signature of a method other code probably calls, and it forces a PDF render on someone who only wants the markup. If the renderer is what fails, the caller would also depend on the order in which the two outputs are written. Copying the method body and changing its end is worse, because the two paths would drift, and the FO is only worth inspecting if it is what the driver really gets.

So the shared work moves into two private steps. LoadXhtmlDocument takes the title and table and returns the parsed goXml; TransformToXslFo takes that document, the settings and a StringWriter, and returns the finished FO text. PdfExportRender then reads as load, transform, render, and the new method as load, transform, write. The statements inside each step keep their present order, so the PDF path does the same things in the same sequence as before.

The "pxpx" replacement belongs inside the transform step, not in the PDF method. Suppose the stylesheet yields width="12pxpx" for some cell. Under the present lines result holds width="12px", the driver reads that, and the caller sees only PDF bytes. Under the new lines TransformToXslFo returns width="12px" to both callers, so the driver reads the same text as now and the new export writes the same text out. If the replacement stayed with the driver code, the exported FO would show a doubled unit that the renderer never sees, which is precisely the wrong clue.

The encoding needs more care than it first seems to. XslCompiledTransform, when it writes to a TextWriter, takes the encoding name for the XML declaration from that writer, and a plain StringWriter reports UTF-16. If the stylesheet lets a declaration through, the text therefore starts with encoding="utf-16". That does no harm today, because the driver gets characters from a StringReader, not bytes. Saved as UTF-8 bytes, though, the same text would contradict its own first line, and many XML parsers would refuse it.

My answer is a small private StringWriter subclass whose Encoding property returns Encoding.UTF8, used only by the new export. With it, a declaration that would say encoding="utf-16" says encoding="utf-8", and the bytes come from that same writer's Encoding, so label and content cannot disagree. I still have to check whether the stylesheet emits a declaration at all, but the approach is right either way: without one, UTF-8 is what an XML reader assumes. Patching the declaration with a string replacement would work too, but it depends on the exact spelling of text another component produces.

I keep the plain StringWriter on the PDF path on purpose. The driver would probably not care which name the declaration carries, but there is no reason to change its input for this. The one difference between the FO that PdfExportRender renders and the FO that is exported is then that encoding name, and I say so in the method's summary so nobody is puzzled when comparing the two.

For the bytes I use GetBytes followed by a single Write on the stream. Encoding.UTF8.GetBytes does not prepend a byte order mark, which suits other tools. A StreamWriter around outputStream would close the caller's stream when disposed, and the constructor that leaves it open needs a newer framework version than this code may target. The present PDF path never disposes outputStream, and the new export treats it the same way. Because the write comes last, a failure while parsing or transforming leaves the stream untouched.

Failures should look familiar. The parse step already turns bad markup into a GridPdfExportException, and since it now sits in the shared loader, the FO export throws the same type with the same message. That wording was probably written with PDF in mind, but I leave it alone; changing it would alter what PDF callers see, and the cause, markup that is not well formed, is the same in both cases. The signature of PdfExportRender is untouched, so existing calls compile as they do now.

The settings object serves both exports, but the FO export uses less of it. Page size and margins reach the stylesheet through AddXhtmlToXslFoTransformParameters, so they appear in the FO. Whatever ConfigurePdfOptions copies onto PdfRendererOptions concerns only the driver and has no place in the markup. I mention that in the parameter's documentation, because someone who sets a renderer option and looks for it in the FO would otherwise suspect a bug.

A few comments stop being accurate once the work is split. The header says PdfExportRender renders the table to a string, and the summary on the DTD reader says PdfExportRender puts the DTD in front of the html element; both now describe LoadXhtmlDocument. The header also needs a word about the second kind of output. The comments about the driver and the doubled units move along with the code they explain.

A test should export a small table to a MemoryStream through the new method and check that the stream can still be written to, that the first bytes are not a byte order mark, and that the bytes load as an XmlDocument. A cell with a non-ASCII character such as é should come back intact, which pins the encoding. With a page width of 210 set, the page-width value in the FO should probably read 210mm, depending on how the stylesheet uses the parameter. One more case should feed markup that is not well formed, expect GridPdfExportException, and find the stream still empty. An ordinary PDF export should still produce output as before.

@@ -1,11 +1,12 @@
 /*
- * Turns a rendered XHTML table into a PDF written to the caller's stream. PdfExportRender renders
- * the table to a string and escapes stray ampersands. It wraps the result in an XHTML document
+ * Turns a rendered XHTML table into a PDF, or into the XSL-FO text behind it, written to the
+ * caller's stream. Both exports begin with the same steps. LoadXhtmlDocument renders the table to
+ * a string and escapes stray ampersands. It wraps the result in an XHTML document
  * whose prolog is DTD text read from an embedded resource, then parses it; a parse failure becomes
  * a GridPdfExportException that quotes the offending line. The parsed document goes through an
  * embedded XHTML-to-XSL-FO stylesheet, with page size and margins passed as stylesheet parameters.
  * The resulting FO text is rendered to PDF by an Apoc driver whose options come from the same PDF
- * settings.
+ * settings. XslFoExportRender writes that FO text out as UTF-8 instead, without using the driver.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
     internal class TableViewExporter
     {
         /// <summary>
+        /// A StringWriter that reports UTF-8. The transform copies the writer's encoding name into
+        /// any XML declaration it emits, and a plain StringWriter would put "utf-16" there.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
         /// Copies the font type, the four permission flags and any non-empty metadata strings from
         /// the settings onto the renderer options, creating the options if they are null. A null
         /// settings object leaves the options untouched, and empty or null metadata strings are
@@ -114,7 +127,7 @@
         }
 
         /// <summary>
-        /// Returns the embedded DTD as text, which PdfExportRender puts in front of the html
+        /// Returns the embedded DTD as text, which LoadXhtmlDocument puts in front of the html
         /// element. If the resource is missing, GetManifestResourceStream returns null and the
         /// StreamReader constructor throws ArgumentNullException.
         /// </summary>
@@ -144,6 +157,58 @@
         /// <param name="outputStream">The output stream of the file</param>
         /// <param name="pdfExportSettings">The specified pdf export settings</param>
         public void PdfExportRender(string pageTitle, TableElement htmlTableElement, Stream outputStream, ExportSettings.PDF pdfExportSettings)
+        {
+            XmlDocument goXml = LoadXhtmlDocument(pageTitle, htmlTableElement);
+
+            string result;
+            using (StringWriter gsFoResult = new StringWriter())
+            {
+                result = TransformToXslFo(goXml, pdfExportSettings, gsFoResult);
+            }
+
+            using (StringReader gsFo = new StringReader(result))
+            {
+                // The driver reads the FO text from the reader and writes the PDF into
+                // outputStream. This method never disposes outputStream, so it stays with the
+                // caller.
+                ApocDriver driver = ApocDriver.Make();
+                PdfRendererOptions pdfRendererOptions = new PdfRendererOptions();
+                ConfigurePdfOptions(pdfExportSettings, ref pdfRendererOptions);
+                driver.Options = pdfRendererOptions;
+                driver.Render(gsFo, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Renders XHTML (table) to XSL-FO and writes it as UTF-8 without a byte order mark. Apart
+        /// from the encoding named in an XML declaration, this is the text that PdfExportRender
+        /// gives to the PDF driver. The stream is written only once the whole text is ready.
+        /// </summary>
+        /// <param name="pageTitle">Title of the exported document</param>
+        /// <param name="htmlTableElement">The table element which represents the RadGridView in XHTML</param>
+        /// <param name="outputStream">The stream that receives the XSL-FO; it is left open</param>
+        /// <param name="pdfExportSettings">The pdf export settings; only the page size and margins
+        /// affect the XSL-FO</param>
+        public void XslFoExportRender(string pageTitle, TableElement htmlTableElement, Stream outputStream, ExportSettings.PDF pdfExportSettings)
+        {
+            XmlDocument goXml = LoadXhtmlDocument(pageTitle, htmlTableElement);
+
+            using (StringWriter gsFoResult = new Utf8StringWriter())
+            {
+                string result = TransformToXslFo(goXml, pdfExportSettings, gsFoResult);
+
+                // GetBytes adds no byte order mark, and writing the bytes directly avoids a
+                // StreamWriter, which would close the caller's stream.
+                byte[] foBytes = gsFoResult.Encoding.GetBytes(result);
+                outputStream.Write(foBytes, 0, foBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Renders the table, wraps it in an XHTML document with the given title and parses it.
+        /// Markup that is not well formed is reported as a GridPdfExportException.
+        /// </summary>
+        private XmlDocument LoadXhtmlDocument(string pageTitle, TableElement htmlTableElement)
         {
             XmlDocument goXml = new XmlDocument();
             // With no resolver, the parser fetches no external resources while loading.
@@ -189,6 +254,17 @@
                 throw new GridPdfExportException(message);
             }
 
+            return goXml;
+        }
+
+        /// <summary>
+        /// Runs the XHTML document through the embedded stylesheet and returns the finished FO
+        /// text. The raw transform output goes to gsFoResult, whose Encoding decides the encoding
+        /// name in an XML declaration; callers should use the returned text, not the writer's.
+        /// </summary>
+        private string TransformToXslFo(XmlDocument goXml, ExportSettings.PDF pdfExportSettings,
+            StringWriter gsFoResult)
+        {
             // Passing false disables debug information. The stylesheet is loaded into an
             // XmlDocument from the embedded resource and compiled from that document.
             XslCompiledTransform gXslFo = new XslCompiledTransform(false);
@@ -200,29 +276,15 @@
                 gXslFo.Load(xsltDocument);
             }
 
-            System.IO.StringWriter gsFoResult = new StringWriter();
-            {
-                var xsltArgs = new XsltArgumentList();
-                AddXhtmlToXslFoTransformParameters(pdfExportSettings, ref xsltArgs);
-
-                //transform to FO
-                gXslFo.Transform(goXml, xsltArgs, gsFoResult);
-
-                // Collapses doubled units in the FO output, so "12pxpx" becomes "12px" before the
-                // renderer reads it.
-                string result = gsFoResult.ToString().Replace("pxpx", "px");
-                using (System.IO.StringReader gsFo = new System.IO.StringReader(result))
-                {
-                    // The driver reads the FO text from the reader and writes the PDF into
-                    // outputStream. This method never disposes outputStream, so it stays with the
-                    // caller.
-                    ApocDriver driver = ApocDriver.Make();
-                    PdfRendererOptions pdfRendererOptions = new PdfRendererOptions();
-                    ConfigurePdfOptions(pdfExportSettings, ref pdfRendererOptions);
-                    driver.Options = pdfRendererOptions;
-                    driver.Render(gsFo, outputStream);
-                }
-            }
+            var xsltArgs = new XsltArgumentList();
+            AddXhtmlToXslFoTransformParameters(pdfExportSettings, ref xsltArgs);
+
+            //transform to FO
+            gXslFo.Transform(goXml, xsltArgs, gsFoResult);
+
+            // Collapses doubled units in the FO output, so "12pxpx" becomes "12px" before the
+            // renderer or the caller's stream gets it.
+            return gsFoResult.ToString().Replace("pxpx", "px");
         }
     }
 }
